The file loader has an echo step built in: after a successful read, getText is meant to write the loaded text to the display when printing is on. Nothing can turn printing on, though, so the loaded text is never shown. That makes it hard to check which data file was read and what it held when parsing goes wrong. Callers should be able to switch echoing of the loaded text on and off. Since data files can be long, they should also be able to limit how much of the text is echoed. The echo should name the file and give its size.

Today `getText` checks `status`, opens the file, reads all of it into `fileText` with "\r\n" appended, and closes it. Only then does it look at `canPrint` and call `appendText(fileText)`. `canPrint` is a private field with no initializer, and it has no setter or constructor parameter. It is therefore always false, and the echo branch never runs. The intent is plain, but no caller can reach it.

The smallest useful fix is a public switch for that flag. The file exposes things through methods such as `setFile` and `getText`, but a small property fits C# best and makes the value easy to read back. I will back it with the existing `canPrint` field and not add a second flag. The field stays private, because a subclass may well declare a field with the same name. The reading subclass tests `canPrint` in its own parser states. That is probably its own field and not this one, so this switch likely controls only the echo of the whole text. I still have to check that, and it is why I do not make the field protected.

Echoing a large data file into a RichTextBox in one go is heavy and buries the parser messages that come after it. I will add a second option: the most characters to echo. Zero means no limit and stays the default, so switching the echo on with no limit shows the whole text, just as the dormant branch intended. A negative value is folded to zero in the setter, so the check at echo time only has to test for a positive limit. When the text is longer than the limit, the echo shows the first `echoLimit` characters. It then adds a line saying how many characters were left out, so the reader knows the view is cut.

The echo also gets a header line with `fileName` and the length of `fileText`. Without it, several loads in one session run together on the display. The length counts the trailing "\r\n" that `readToEnd` appends, because that is what `fileText` really holds and what the parser reads. I move the echo into its own private method so that `getText` keeps its short step-by-step shape. The doc comment on `getText` also needs a sentence saying the text is echoed when echoing is on.

One edge case needs a guard. `readToEnd` catches an `IOException`, leaves `fileText` null and still returns true. If echoing is on, the new method would then read the length of a null `fileText` for the header and throw. The method therefore returns at once when `fileText` is null. The echo still happens only after a successful close, because it sits after the `close()` check, as before. A failed close gives false with no echo.

Take a file holding "3 1 2". Under the present lines, `getText` returns true, `fileText` is "3 1 2\r\n" (7 characters) and nothing reaches the display. With echoing on and no limit, the display gets "Contents of " plus the file name plus " (7 characters):", then the seven characters. With echoing on and a limit of 3, it gets the same header, then "3 1", then "... (4 more characters)" on its own line. With echoing off, which stays the default, the output is exactly as today.

Nothing else has to change. `setFile`, `open`, `close` and the `appendText`/`setText` helpers stay as they are. Subclasses keep parsing `fileText` from `textPoint`, and echoing does not touch either value. No existing caller sets anything new, so every current call behaves as before.

A test should pin down four things. By default nothing is echoed. Turning the echo on writes the header and the full text. A limit shorter than the text gives exactly that many characters plus the count of those left out. A limit equal to or longer than the text gives the full text with no truncation line. It should also show that a negative limit reads back as zero, and that a missing file still fails in `setFile` without any echo.

@@ -17,6 +17,7 @@
         protected bool status;
         protected RichTextBox display;
         bool canPrint;
+        int echoLimit;   // most characters echoed by getText; 0 echoes the whole text
 
         protected string fileText;
 
@@ -27,6 +28,23 @@
         public abm2File(RichTextBox display1) {
             display = display1;
             h80 = new Helper80(display1);
+        }
+
+        /// <summary>
+        /// When true, getText writes the loaded text to the display after a successful read.
+        /// </summary>
+        public bool EchoText {
+            get { return canPrint; }
+            set { canPrint = value; }
+        }
+
+        /// <summary>
+        /// Limits how many characters of the loaded text getText echoes; 0 (the default) echoes
+        /// everything. Negative values are treated as 0.
+        /// </summary>
+        public int EchoLimit {
+            get { return echoLimit; }
+            set { echoLimit = value < 0 ? 0 : value; }
         }
 
         public bool setFile(String s) {  // parameter: file name
@@ -91,7 +109,8 @@
 
         /// <summary>
         /// The steps run in order: check status, open, read all text, close. A failed close makes
-        /// the call fail even though fileText is already filled.
+        /// the call fail even though fileText is already filled. When EchoText is on, the loaded
+        /// text is then written to the display, cut to EchoLimit characters if a limit is set.
         /// </summary>
         public bool getText() {
             bool b = status;
@@ -105,9 +124,21 @@
             }
 
             if (canPrint) {
+                echoFileText();
+            }
+            return true;
+        }
+
+        // write the loaded text to the display, cut to echoLimit characters when a limit is set
+        private void echoFileText() {
+            if (fileText == null) return;
+            appendText("Contents of " + fileName + " (" + fileText.Length + " characters):\n");
+            if (echoLimit > 0 && fileText.Length > echoLimit) {
+                appendText(fileText.Substring(0, echoLimit));
+                appendText("\n... (" + (fileText.Length - echoLimit) + " more characters)\n");
+            } else {
                 appendText(fileText);
             }
-            return true;
         }
 
         //-------------------------------------------------------------------------
